The round-trip test for the cipher output checks only one ASCII message with one header and IV. So nothing shows that a message with non-ASCII characters or a colon comes through intact. Nothing shows that the printed Message and IV lines echo what was passed in, or that the printed tag actually authenticates the header and the encrypted bytes. The tests should cover several messages, headers and IVs against the platform's reference ChaCha20-Poly1305. They should also confirm that changing the header or one cipher bit is rejected, so a broken tag or encoding cannot pass unnoticed.

Today `CipherDecryptsToMessageUnderPrintedKey` is a single `[Fact]`. It runs the entry point with "Attack at dawn", header "header" and IV 0F0E0D0C0B0A090807060504. It then takes the first hex token of the printed Key line and strips the last 16 bytes of the hex cipher as the Poly1305 tag. It decrypts with `System.Security.Cryptography.ChaCha20Poly1305` and compares the result with the message, the Base64 line and the Plain line. That is a good independent check, but it covers exactly one plain-ASCII input. A program that encoded its message as ASCII or Latin-1 instead of UTF-8, or that got the length of a multi-byte message wrong, would still pass.

The `Run` helper already explains why a colon in a value is safe: it splits at the first colon only. No test exercises that, even though a message like "Meet at 10:30" is exactly the case the comment describes. The test also never looks at the Message or IV lines for a non-default call. Only `NoArgumentsUsesDefaults` checks those, and only for the defaults.

I want to turn the fact into a `[Theory]` with three rows. The first keeps the original inputs. The second is "Meet at 10:30" with header "a:b" and IV 000102030405060708090A0B. The third is "Grüße, 世界" with header "métadonnées" and an all-FF IV. I use uppercase hex IVs because the printed default IV is uppercase, which lets me assert the IV line equals the input. I keep every header non-empty so no row depends on how the program treats an absent header.

The key extraction and the reference decryption are needed by more than one test, so I move them into a private `ReferenceDecrypt` helper next to `Run`. It takes the parsed output, the IV hex, the cipher bytes and the header. The comments about the key line's trailing text and the 16-byte tag move with that code, so they stay true. I considered keeping the inline code and copying it into the new test. Duplicating the tag slicing in two places is where a mistake would creep in, so a helper is cleaner.

The theory gains a length assertion: the cipher must be exactly the UTF-8 byte count of the message plus 16. This catches an encoding slip even if the program happened to round-trip its own output.

Two examples show the difference. For "Meet at 10:30" the message is 13 bytes, so the cipher must be 29 bytes, 58 hex digits. The Plain line "Plain: Meet at 10:30" must still parse back to "Meet at 10:30" through the first-colon split. For "Grüße, 世界" the string has 9 characters but 15 UTF-8 bytes: ü and ß take two each, and each CJK character takes three. So the cipher must be 31 bytes. A program that counted characters, or wrote a single-byte encoding, would produce a different length, and the reference decryption would fail or return different text. Under the present single fact neither input is ever tried.

I also want a test that the tag really binds the header and the ciphertext. It runs once with a fixed IV and header. It then expects the reference decryption to throw when given another header ("Header" instead of "header"). It also expects a throw when the first cipher byte has one bit flipped. `Decrypt` signals a tag mismatch with a `CryptographicException` or a subclass of it, depending on the runtime. `Assert.ThrowsAny` with the fully qualified type matches the file's habit of writing `System.Security.Cryptography` in full rather than adding an import. The test clones the cipher before flipping the bit so the header check and the bit check stay independent.

Edge cases I am deliberately not covering here are an empty message or empty header, and messages with leading or trailing spaces. `Run` trims values, so the last of these cannot be compared through the parsed lines anyway. Each row runs the entry point once, and the key is printed per run, so rows do not share state. `Run` restores `Console.Out` in its finally block, so a throwing row cannot poison later ones.

Nothing outside the test class changes. The test method keeps its name and only becomes parameterised. Every existing assertion survives in the theory with the original inputs as its first row. `NoArgumentsUsesDefaults` and `BadInputPrintsError` are untouched, and the new test goes at the end of the class.

@@ -33,23 +33,37 @@
                 .ToLookup(parts => parts[0].Trim(), parts => parts[1].Trim());
         }
 
-        [Fact]
-        public void CipherDecryptsToMessageUnderPrintedKey()
+        // Decrypts a printed cipher with the platform's own ChaCha20-Poly1305 under the printed key, so the
+        // program's output is checked against an independent implementation.
+        private static byte[] ReferenceDecrypt(ILookup<string, string> printed, string iv, byte[] cipher, string header)
         {
-            var printed = Run("Attack at dawn", "header", "0F0E0D0C0B0A090807060504");
             // The key line carries extra text after a space, so only the first token is hex.
             byte[] key = Convert.FromHexString(printed["Key"].Single().Split(' ')[0]);
-            byte[] cipher = Convert.FromHexString(printed["Cipher (hex)"].Single());
             // The last 16 bytes are the Poly1305 tag, not message.
             byte[] plain = new byte[cipher.Length - 16];
 
             using System.Security.Cryptography.ChaCha20Poly1305 reference = new(key);
-            reference.Decrypt(Convert.FromHexString("0F0E0D0C0B0A090807060504"), cipher[..^16], cipher[^16..], plain,
-                Encoding.UTF8.GetBytes("header"));
+            reference.Decrypt(Convert.FromHexString(iv), cipher[..^16], cipher[^16..], plain,
+                Encoding.UTF8.GetBytes(header));
+            return plain;
+        }
 
-            Assert.Equal("Attack at dawn", Encoding.UTF8.GetString(plain));
+        [Theory]
+        [InlineData("Attack at dawn", "header", "0F0E0D0C0B0A090807060504")]
+        [InlineData("Meet at 10:30", "a:b", "000102030405060708090A0B")]
+        [InlineData("Grüße, 世界", "métadonnées", "FFFFFFFFFFFFFFFFFFFFFFFF")]
+        public void CipherDecryptsToMessageUnderPrintedKey(string message, string header, string iv)
+        {
+            var printed = Run(message, header, iv);
+            byte[] cipher = Convert.FromHexString(printed["Cipher (hex)"].Single());
+
+            Assert.Equal(message, printed["Message"].Single());
+            Assert.Equal(iv, printed["IV"].Single());
+            // The message is encrypted as UTF-8 and followed by the 16-byte tag.
+            Assert.Equal(Encoding.UTF8.GetByteCount(message) + 16, cipher.Length);
+            Assert.Equal(message, Encoding.UTF8.GetString(ReferenceDecrypt(printed, iv, cipher, header)));
             Assert.Equal(cipher, Convert.FromBase64String(printed["Cipher (Base64)"].Single()));
-            Assert.Equal("Attack at dawn", printed["Plain"].Single());
+            Assert.Equal(message, printed["Plain"].Single());
         }
 
         [Fact]
@@ -73,5 +87,23 @@
             Assert.StartsWith(message, printed["Error"].Single());
             Assert.Empty(printed["Plain"]);
         }
+
+        [Fact]
+        public void TagRejectsAlteredHeaderOrCipher()
+        {
+            const string iv = "0F0E0D0C0B0A090807060504";
+            var printed = Run("Attack at dawn", "header", iv);
+            byte[] cipher = Convert.FromHexString(printed["Cipher (hex)"].Single());
+
+            // The tag must bind the associated data: the same cipher under another header is refused.
+            Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(
+                () => ReferenceDecrypt(printed, iv, cipher, "Header"));
+
+            // Flipping one bit of the encrypted message must also invalidate the tag.
+            byte[] altered = (byte[])cipher.Clone();
+            altered[0] ^= 0x01;
+            Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(
+                () => ReferenceDecrypt(printed, iv, altered, "header"));
+        }
     }
 }
